In the main window, the minimum and maximum temperature markers of the active infrared image can only be switched one at a time. Someone who wants the full range on screen, or a clean image again, has to act twice and keep track of which marker is already on. Please offer a single command that handles both markers together, leaving the existing toggles as they are.

The view model holds one toggle for the pointer cursor and one for each temperature marker, each a cached ICommand behind the shared CanActiveTemperature test. Minimum and maximum are separate states, and nothing here moves them as a pair. Reading the range of an image means wanting both, so the user presses two buttons. When one marker is already on, pressing both merely swaps which one is visible, because each press flips its own marker.

I add a fourth command, ActiveMinMax, built lazily in the same shape as ActiveMax and using the same enable test. The tempting shortcut is to have it run the two existing flips one after the other, but that keeps the mixed state mixed. Take an image with the minimum shown and the maximum hidden: two flips give minimum hidden and maximum shown, which is not what anyone asks for when they want both. So the new method first works out one target state and then brings both markers to it.

The rule is that the markers are hidden only when both are already visible; in every other case both are shown. With MinVisible true and MaxVisible false, the target is true, so the minimum stays and the maximum appears. Running the command again finds both true, the target becomes false and both disappear. From both hidden, the first run shows both. A mixed state therefore always resolves towards showing the range, and the command alternates cleanly from there. I write a marker only when its value differs from the target, since the setters probably notify the view or touch the drawing, and a redundant write has no purpose.

The target is read from the active image at the moment the command runs, with no remembered flag in this class. That matters because the user can change the active child, or use a single-marker toggle, between two runs. The enable test checks for an ImageModelViewModel with IsImageIR set, whereas the markers are reached through ImageIRViewModel, so the method does its own cast and does nothing if the cast fails. Two comments count the commands as three, in the header and inside CanActiveTemperature; both become wrong with a fourth, so I reword them without a number.

The constructor keeps its signature, so RelViewModel goes on creating this object with the main view model and exposing it as it does today. A button or menu entry still has to be bound to ActiveMinMax in the view, which is separate work. A test should pin down the four starting combinations: only both visible ends with both hidden, and the other three end with both visible. It should also check that a second run from a mixed start hides both, and that the command is disabled when the active child is not an infrared image.

@@ -1,7 +1,8 @@
 /*
- * Holds the three temperature toggles of the main window: the pointer cursor and the minimum and
- * maximum markers of the active infrared image. Each command is built lazily and cached. All three
- * share one enable test, which needs the active MDI child to be an image model flagged IsImageIR.
+ * Holds the temperature toggles of the main window: the pointer cursor, the minimum and maximum
+ * markers of the active infrared image, and both markers together. Each command is built lazily and
+ * cached. All of them share one enable test, which needs the active MDI child to be an image model
+ * flagged IsImageIR.
  */
 using System.Windows.Input;
 using WeldaTix.ViewModel.Releve.FormesViewModel;
@@ -19,6 +20,7 @@
         private ICommand activeCursor;
         private ICommand activeMin;
         private ICommand activeMax;
+        private ICommand activeMinMax;
 
 
         // Accesseurs    
@@ -82,6 +84,22 @@
                 return activeMax;
             }
         }
+
+        public ICommand ActiveMinMax
+        {
+            get
+            {
+                if (activeMinMax == null)
+                {
+                    activeMinMax = new RelayCommand(
+                        () => DoActiveBothMarkers(),
+                        () => CanActiveTemperature()
+                    );
+                }
+                return activeMinMax;
+            }
+        }
+
         // Constructeur
         public TemperaturesViewModel(MainViewModel mainViewModel)
         {
@@ -90,11 +108,24 @@
             this.mainViewModel = mainViewModel;
         }
 
+        private void DoActiveBothMarkers()
+        {
+            // Unlike DoActiveMinMax, which flips one marker, this leaves both in the same state:
+            // hidden if both were visible, visible in every other case.
+            ImageIRViewModel imgIR = mainViewModel.RelViewModel.MdiChildActive as ImageIRViewModel;
+            if (imgIR != null)
+            {
+                bool visible = !(imgIR.MinVisible && imgIR.MaxVisible);
+                if (imgIR.MinVisible != visible) imgIR.MinVisible = visible;
+                if (imgIR.MaxVisible != visible) imgIR.MaxVisible = visible;
+            }
+        }
+
         private bool CanActiveTemperature()
         {
 
             // Same rule as GestionFormesViewModel.CanGererFormes: an active child that is not an
-            // ImageModelViewModel, or one without IsImageIR, disables all three commands.
+            // ImageModelViewModel, or one without IsImageIR, disables every command of this class.
             if (mainViewModel.RelViewModel.MdiChildActive != null && (mainViewModel.RelViewModel.MdiChildActive as ImageModelViewModel) != null && ((ImageModelViewModel)mainViewModel.RelViewModel.MdiChildActive).IsImageIR)
             {
                 return true;
